The callbacks that run when the move to the shop ends, and that open a particular item (snowball, snowmobile, jetpack, magnet, lucky break, warp, shield, early start, skully multiplier, dark tunnels), each carry their own copy of the same check and the same shop call. Only the tab and the id differ, so any change to how a hint opens the shop has to be repeated ten times and is easy to miss in one. State that rule once, and leave each callback saying only which tab and id it wants. Names, signatures and behaviour must stay as they are.

Ten callbacks have the same body. Each takes the bool res, tests it together with MonoBehaviorSingletonGUI3D<ShopGUI>.Instance, and then calls ShowTab on that instance. The only real content of each is a pair of arguments: Upgrades with 103, 104, 101, 106, 108, 105 or 110, Boosts with 200 or 201, and Worlds with DARK_TUNNELS_WORLD_ID. Everything else is repeated scaffolding around that pair.

The cost is in upkeep. The condition for opening the shop is one rule, and the summary above the snowball callback already words it as one: each shop callback opens its tab only if the transition reported success and the shop GUI instance exists. The code, however, states it ten times. If the rule ever changes, someone has to find all ten copies, and a missed one still compiles and only misbehaves for a single hint. The repetition also hides the ids, which are what a reader comes here to compare.

I want one private method, ShowShopTab, that takes res, the tab and the id, and holds the check and the ShowTab call. Each callback then becomes a single call to it. I place the method directly under the existing summary, because that sentence describes the shared rule better than it describes the snowball case, and it stays true word for word in its new position.

The callbacks themselves have to stay as named methods taking one bool. They are probably handed over by name as transition end handlers, so their signatures are fixed by whatever type expects them. I could drop them and build lambdas from the tab and id where the handlers are supplied, but that moves the change into places that have no problem today and loses the descriptive names in a stack trace. A lookup table from hint to tab and id would be heavier still for ten fixed pairs. A plain method with two extra parameters is the smallest thing that removes the copies.

Behaviour has to match exactly, including evaluation order. Today the && tests res first, so a failed transition never touches the singleton's Instance. The shared method keeps the same condition in the same order, and it still reads Instance once for the test and once for the call. I do not store it in a local, because that would be a separate decision with no bearing on the duplication.

Two inputs show this. With res true and a live shop, OnShopTransitionEndSwitchToJetpack currently calls ShowTab(ShopGUI.ShopTab.Upgrades, 101); afterwards it calls ShowShopTab(true, ShopGUI.ShopTab.Upgrades, 101), which passes the check and makes the same ShowTab call with 101. With res false, OnShopTransitionEndSwitchToShield does nothing today; afterwards it passes false, Boosts and 200 along, the check fails on its first operand, and again nothing is opened.

One point still has to be checked: the new parameter is a plain int, so ShowTab must accept an int variable as its second argument where it now gets a literal or a named id. That is very probably its declared type, and a mismatch would show up at compile time instead of at run time. The note about boost items 200 and 201 remains true and stays in the shield callback next to the id it explains. The neighbouring callbacks whose names speak of a tab with something to buy probably choose the tab inside the shop and have no id to pass, so I leave them out instead of bending the shared method to fit them.

A test should pin the mapping, since a swapped id is the one mistake this kind of change invites. For each of the ten callbacks, called with true and a shop present, it should expect exactly one ShowTab call with the tab and id listed above. Called with false, or with true and no shop instance, each should open nothing and throw nothing. In the game itself, following the snowball, shield and dark tunnels hints covers one case for each of the three tabs.

@@ -583,102 +583,80 @@
 	/// Each shop callback opens its tab only if the transition reported success and the shop GUI
 	/// instance exists.
 	/// </summary>
+	private void ShowShopTab(bool res, ShopGUI.ShopTab tab, int id)
+	{
+		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
+		{
+			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTab(tab, id);
+		}
+	}
+	
 	private void OnShopTransitionEndSwitchToSnowball(bool res)
 	{
+		ShowShopTab(res, ShopGUI.ShopTab.Upgrades, 103);
+	}
+	
+	private void OnShopTransitionEndSwitchToSnowmobile(bool res)
+	{
+		ShowShopTab(res, ShopGUI.ShopTab.Upgrades, 104);
+	}
+	
+	private void OnShopTransitionEndSwitchToJetpack(bool res)
+	{
+		ShowShopTab(res, ShopGUI.ShopTab.Upgrades, 101);
+	}
+	
+	private void OnShopTransitionEndSwitchToMagnet(bool res)
+	{
+		ShowShopTab(res, ShopGUI.ShopTab.Upgrades, 106);
+	}
+	
+	private void OnShopTransitionEndSwitchToLuckyBreak(bool res)
+	{
+		ShowShopTab(res, ShopGUI.ShopTab.Upgrades, 108);
+	}
+		
+	private void OnShopTransitionEndSwitchToWarp(bool res)
+	{
+		ShowShopTab(res, ShopGUI.ShopTab.Upgrades, 105);
+	}
+		
+	private void OnShopTransitionEndSwitchToShield(bool res)
+	{
+		// Boost items 200 and 201 are the same ids the shield and early-start mission
+		// evaluators check.
+		ShowShopTab(res, ShopGUI.ShopTab.Boosts, 200);
+	}
+	
+	private void OnShopTransitionEndSwitchToEarlyStart(bool res)
+	{
+		ShowShopTab(res, ShopGUI.ShopTab.Boosts, 201);
+	}
+	
+	private void OnShopTransitionEndSwitchToSkullyMultiplier(bool res)
+	{
+		ShowShopTab(res, ShopGUI.ShopTab.Upgrades, 110);
+	}
+		
+	private void OnShopTransitionEndSwitchToTabWithSomethingToBuyInSkullies(bool res)
+	{
 		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
 		{
-			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTab(ShopGUI.ShopTab.Upgrades, 103);
-		}
-	}
-	
-	private void OnShopTransitionEndSwitchToSnowmobile(bool res)
+			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTabWithSomethingToBuyInSkullies();
+		}
+	}
+
+	private void OnShopTransitionEndSwitchToTabWithSomethingToBuyInBucks(bool res)
 	{
 		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
 		{
-			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTab(ShopGUI.ShopTab.Upgrades, 104);
-		}
-	}
-	
-	private void OnShopTransitionEndSwitchToJetpack(bool res)
-	{
-		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
-		{
-			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTab(ShopGUI.ShopTab.Upgrades, 101);
-		}
-	}
-	
-	private void OnShopTransitionEndSwitchToMagnet(bool res)
-	{
-		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
-		{
-			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTab(ShopGUI.ShopTab.Upgrades, 106);
-		}
-	}
-	
-	private void OnShopTransitionEndSwitchToLuckyBreak(bool res)
-	{
-		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
-		{
-			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTab(ShopGUI.ShopTab.Upgrades, 108);
-		}
-	}
-		
-	private void OnShopTransitionEndSwitchToWarp(bool res)
-	{
-		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
-		{
-			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTab(ShopGUI.ShopTab.Upgrades, 105);
-		}
-	}
-		
-	private void OnShopTransitionEndSwitchToShield(bool res)
-	{
-		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
-		{
-			// Boost items 200 and 201 are the same ids the shield and early-start mission
-			// evaluators check.
-			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTab(ShopGUI.ShopTab.Boosts, 200);
-		}
-	}
-	
-	private void OnShopTransitionEndSwitchToEarlyStart(bool res)
-	{
-		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
-		{
-			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTab(ShopGUI.ShopTab.Boosts, 201);
-		}
-	}
-	
-	private void OnShopTransitionEndSwitchToSkullyMultiplier(bool res)
-	{
-		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
-		{
-			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTab(ShopGUI.ShopTab.Upgrades, 110);
-		}
-	}
-		
-	private void OnShopTransitionEndSwitchToTabWithSomethingToBuyInSkullies(bool res)
-	{
-		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
-		{
-			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTabWithSomethingToBuyInSkullies();
-		}
-	}
-
-	private void OnShopTransitionEndSwitchToTabWithSomethingToBuyInBucks(bool res)
-	{
-		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
-		{
 			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTabWithSomethingToBuyInBucks();
 		}
 	}
 	
 	private void OnShopTransitionEndSwitchToDarkTunnels(bool res)
 	{
-		if(res	&& MonoBehaviorSingletonGUI3D<ShopGUI>.Instance)
-		{
-			MonoBehaviorSingletonGUI3D<ShopGUI>.Instance.ShowTab(ShopGUI.ShopTab.Worlds, DARK_TUNNELS_WORLD_ID);
-		}
+		ShowShopTab(res, ShopGUI.ShopTab.Worlds, DARK_TUNNELS_WORLD_ID);
 	}
 	
 	// Update is called once per frame
